Resetting listening modes only reaches the one product it is called for. When several speakers play together, the mode reset on the primary goes back to its defaults while the others keep the old values, so the same mode can sound different across the set. Other changes can already be mirrored to secondaries, and a reset should offer the same, both for a single mode by numeric id and for all modes at once. Secondaries should be reset only after the primary's reset has returned a result. Callers that name no secondaries, and products that use tone-touch presets, should see no change.

The reset methods take a product and, in two cases, an id, one numeric and one a string, and nothing else. On a product where HasMozartListeningModesOnProduct holds, ResetListeningModesAsync returns whatever product.ListeningMode.ResetListeningModesAsync() gives, and the numeric ResetListeningModeAsync makes the matching call for one id. Neither has any way to learn about other speakers. The comment at the top of the file says that writes mirror the change to any secondaries after the primary, and a reset is a write that does not do so.

This matters because the edit page already passes its secondaries when it sets tone touch and when it updates a mode, while its reset call passes only the product and the mode's id. A mode edited across a set of speakers can therefore be reset on the primary alone. Whether that page later evens things out with another write still has to be checked, but the helper should not force it to.

I give both methods an optional secondaries list that defaults to null. That is the shape the callers already know from the update call, and existing source calls with two arguments still compile and reach only the primary. The alternative is to let each page loop over its secondaries and call the reset once per speaker. That would repeat the ordering rule in every page and would also run the display scaling on modes that nobody shows, so the mirroring belongs in the helper.

The order is primary first, then all secondaries concurrently through Task.WhenAll. A null from the primary probably means the reset did not go through, since the return types are nullable, so I do not touch the secondaries in that case. Resetting them anyway would create the very mismatch I want to remove. An empty list is different: it is a real answer, so the check is against null and not against the count, and the secondaries are still reset.

Take a primary with two secondaries and mode id 641. Under the present lines ResetListeningModeAsync(product, 641) calls the primary once and there is nowhere to put the other two. Under the new lines, passing the two secondaries makes one call on the primary and, once it has returned a mode, one call with 641 on each secondary. If the primary returns null, the present lines return null after one call, and the new lines do the same with no call to either secondary.

The return value stays the primary's in both methods. The secondaries' results are discarded, so a secondary that answers null does not turn a finished reset into a failure for the caller. If a secondary's call throws, however, Task.WhenAll rethrows and the caller gets the exception although the primary is already reset. I accept that, because swallowing it would hide a set of speakers that no longer agree. For the single mode, the mirroring happens before the toneTouchX/Y scaling, and only the id is sent to the secondaries, so display values never reach them.

The tone-touch branch of ResetListeningModesAsync stays on the primary alone. It goes through IToneTouchManager and then reads the list back from the same product, and I have no ground for assuming that presets correspond from one speaker to the next. A caller could otherwise expect the new argument to work there, so the comment in that branch says plainly that secondaries are not used. The header comment and the method summaries get the same limit.

A test should pin down that a call without secondaries reaches the primary only, that two secondaries each get exactly one reset with the same id after the primary has answered, and that a null from the primary leaves them alone. It should also cover an empty list from the primary still being mirrored, a secondary returning null without changing the returned value, and the tone-touch branch ignoring the list. The pages still have to pass their secondaries to benefit, which is a separate step for each caller.

@@ -6,7 +6,9 @@
  * converted to and from ListeningMode objects. Values read from the product are reshaped for
  * display: string options go to UI form, ranges are merged in from feature settings or tone-touch
  * limits, and toneTouchX/Y are multiplied by ten under HasMozartToneTouch1To10. Writes run the
- * reverse conversions first, then mirror the change to any secondaries after the primary.
+ * reverse conversions first, then mirror the change to any secondaries after the primary. Resets
+ * by numeric id and resets of all modes can be mirrored too, but only when the work goes to
+ * product.ListeningMode.
  */
 using System.Diagnostics;
 using OneApp.Application.Interfaces.Managers;
@@ -301,19 +303,33 @@
     }
 
     //Reset
-    public static async Task<List<ListeningMode>?> ResetListeningModesAsync(IProduct product)
+    /// <summary>
+    /// Resets every mode and returns the primary's modes. Secondaries are reset as well when they
+    /// are given and HasMozartListeningModesOnProduct holds for the primary.
+    /// </summary>
+    public static async Task<List<ListeningMode>?> ResetListeningModesAsync(IProduct product, List<IProduct>? secondaries = null)
     {
         if (product.ProductType.Capabilities.SoundCapabilities.HasMozartListeningModesOnProduct(product.ProductInfo.ProductSoftwareVersion()))
         {
+            List<ListeningMode>? listeningModes = await product.ListeningMode.ResetListeningModesAsync();
+
+            // Secondaries follow only after the primary has returned a list, which may be empty.
+            // Their results are ignored, so the return value reflects the primary alone.
+            if (listeningModes != null && secondaries != null)
+            {
+                _ = await Task.WhenAll(secondaries.Select(s => s.ListeningMode.ResetListeningModesAsync()));
+            }
+
             // The product's own reset result is returned without range merging or scaling.
-            return await product.ListeningMode.ResetListeningModesAsync();
+            return listeningModes;
         }
         else
         {
             IToneTouchManager toneTouchManager = ServiceHelper.GetService<IToneTouchManager>();
 
             // Every preset is reset, and the result of that reset is discarded. The list is then
-            // read back so that it carries converted features and merged ranges.
+            // read back so that it carries converted features and merged ranges. Secondaries are
+            // not used here.
             _ = await toneTouchManager.ResetAllPresetsAsync(product, false);
 
             return await GetListeningModesAsync(product);
@@ -323,13 +339,21 @@
     /// <summary>
     /// Resets one mode by numeric id only when HasMozartListeningModesOnProduct holds, and returns
     /// null otherwise. A returned mode gets toneTouchX/Y scaled for display, the same as after a
-    /// read.
-    /// </summary>
-    public static async Task<ListeningMode?> ResetListeningModeAsync(IProduct product, int listeningModeId)
+    /// read. Any secondaries then reset the mode with the same id, and the primary's mode is the
+    /// one returned.
+    /// </summary>
+    public static async Task<ListeningMode?> ResetListeningModeAsync(IProduct product, int listeningModeId, List<IProduct>? secondaries = null)
     {
         if (product.ProductType.Capabilities.SoundCapabilities.HasMozartListeningModesOnProduct(product.ProductInfo.ProductSoftwareVersion()))
         {
             ListeningMode? listeningMode = await product.ListeningMode.ResetListeningModeAsync(listeningModeId);
+
+            // Without a mode from the primary, the secondaries are left as they are. Their own
+            // results are ignored.
+            if (listeningMode != null && secondaries != null)
+            {
+                _ = await Task.WhenAll(secondaries.Select(s => s.ListeningMode.ResetListeningModeAsync(listeningModeId)));
+            }
 
             if (product.ProductType.Capabilities.SoundCapabilities.HasMozartToneTouch1To10 && listeningMode != null)
             {
